The two upload tests each create a file in the system temp directory and never delete it. Every run of the suite leaves a 200 KiB file and a 10-byte file behind, and build agents that run the tests repeatedly pile up such files without limit. The tests should clean up every temp file they create, whether they pass or fail. A leftover file that cannot be deleted must not turn a passing test into a failing one. What the tests check must not change.

Two tests create their input files the same way. `ShareUploadsWithProgressAndReturnsTheLink` and `UploadOfWrongSizeIsRejectedAsIncomplete` each call `Path.GetTempFileName()` and then `File.WriteAllBytes` to fill the file with zeros. Nothing ever deletes the result. `GetTempFileName` does more than pick a name: it creates a zero-length file on disk. So even a test that throws before writing leaves a file behind. After one run the temp directory holds one file of 204800 bytes (200 * 1024) and one of 10 bytes, and each later run adds two more.

The fix belongs to the test class as a whole, not to each test. xUnit builds a fresh `PluginTests` instance for every test and every theory case. If the class implements `IDisposable`, xUnit calls `Dispose` after the test body has finished, including when an assertion or an expected exception check failed. That is the natural hook.

A `try/finally` inside each test would also work, but it would wrap every test body in another level of indentation, and each future test that needs a file would have to repeat it. A per-instance list of created paths plus one `Dispose` keeps each test body almost unchanged. The constructor already resets per-test state (`SharedServer.Entitlements.Clear()`), so giving the instance a matching teardown fits how the class is organised.

I want one private helper that creates a temp file of a given size, records its path in a `_tempFiles` list and returns the path. I record the path right after `GetTempFileName` returns and before the bytes are written. If `WriteAllBytes` fails, the empty file that `GetTempFileName` already created is still tracked and deleted. The helper only ever writes zeros, which is all either test uses today. The comments that explain the sizes (the 64, 64, 64 and 8 KiB storage parts, and the 10 bytes against a claimed 11) stay with the calls they describe, unchanged. They are still true.

In `Dispose`, a failing delete must not raise. If something still holds a handle on the file, `File.Delete` throws `IOException`. If the file was made read-only or permissions shifted, it throws `UnauthorizedAccessException`. An exception escaping `Dispose` would be reported against the test and could mark a passing test as failed, or bury the real failure message under a cleanup error. So I catch those two and move on. A file that is already gone is no problem, because `File.Delete` does nothing for a missing path. Both tests release the plug-in through `using` blocks before returning, and the size-mismatch test releases the uploader the same way, so in the normal case nothing should still have the file open by the time `Dispose` runs. The catch is a guard, not the expected path.

The shared server is static and is started once for the whole run. The class comment explains why: no client should reuse a connection to a closed server. I must not stop the server in `Dispose`. Doing so would break every later test, because `Dispose` runs per test, not per run. The new `Dispose` touches only the temp files.

As a worked example, take the share test. Today `path` ends up as a file of 204800 zero bytes in the temp directory. The plug-in uploads it, and after the test returns the file stays on disk. With the change, `CreateTempFile(200 * 1024)` produces the same 204800-byte file at a fresh temp path. The plug-in sees exactly the same `FileMetadata` (the same `FilePath` and `FileSize = 200 * 1024`), so the progress and link assertions check the same things. When xUnit disposes the instance afterwards, the file is deleted.

For the size-mismatch test, `CreateTempFile(10)` gives the same 10-byte file. The metadata still claims 11, and `KnowmiaUploaderException` is still the expected outcome. Afterwards the file is removed.

Tests that create no file leave the list empty. This covers the entitlement theory, the unauthorised-token test, the ordering test and the retry test. For them `Dispose` does nothing, so their behaviour is untouched.

Nothing outside this class should depend on it. It is a sealed xUnit test class, and adding `IDisposable` to its interface list changes only how the runner tears each instance down. No assertion is dropped or relaxed.

The useful property to confirm by running the suite is that the temp directory gains no new files. A dedicated test for the cleanup itself would be awkward, because `Dispose` runs after the test that would have to observe it, so I don't add one. Each existing assertion stays as it is and still guards its behaviour.

@@ -22,7 +22,7 @@
 
 namespace Fensaria.Tests
 {
-    public sealed class PluginTests : IOutputListener
+    public sealed class PluginTests : IOutputListener, IDisposable
     {
         private const string Token = "test-token";
         /// <summary>
@@ -33,9 +33,33 @@
         private static readonly string BaseUrl = Endpoints.GetEntitlementBaseUrl("local");
         private static readonly Server SharedServer = StartServer();
         private readonly List<int> _progress = new List<int>();
+        private readonly List<string> _tempFiles = new List<string>();
 
         // One server for the whole run, so no client reuses a connection to a closed one.
         public PluginTests() => SharedServer.Entitlements.Clear();
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, pass or fail, so every file made by
+        /// CreateTempFile is removed here. The shared server is left running for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a finished test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file whose permissions no longer allow deletion.
+                }
+            }
+        }
 
         private static Server StartServer()
         {
@@ -55,6 +79,18 @@
 
         private FensariaPlugin StartPlugin(string token = Token) =>
             new FensariaPlugin("local", "camtasiastudio", "1.0", new OAuthAuthenticationInfo { AccessToken = token }, this);
+
+        /// <summary>
+        /// Creates a temp file of the given number of zero bytes and records it for Dispose. The
+        /// path is recorded before writing, because GetTempFileName has already created the file.
+        /// </summary>
+        private string CreateTempFile(int size)
+        {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
 
         /// <summary>
         /// Three cases: no grant expects null, a grant ending one day from now expects true, and
@@ -108,10 +144,9 @@
         public async Task ShareUploadsWithProgressAndReturnsTheLink()
         {
             Grant("KnowmiaPro", null);
-            var path = Path.GetTempFileName();
             // The file holds 200 KiB of zeros, so the 64 KiB storage parts come out as 64, 64, 64
             // and 8 KiB, and the last progress report should reach 100.
-            File.WriteAllBytes(path, new byte[200 * 1024]);
+            var path = CreateTempFile(200 * 1024);
 
             using (var plugin = StartPlugin())
             {
@@ -128,10 +163,9 @@
         [Fact]
         public async Task UploadOfWrongSizeIsRejectedAsIncomplete()
         {
-            var path = Path.GetTempFileName();
             // The file holds 10 bytes while the metadata passed below claims 11, and the test
             // expects that mismatch to end in KnowmiaUploaderException.
-            File.WriteAllBytes(path, new byte[10]);
+            var path = CreateTempFile(10);
             var requestHelper = new RequestHelper();
             requestHelper.AuthenticateRequests(Token);
 
